State rule scripts can only test one thing per condition. Someone who wants a message to appear when two things hold at once, or when either of two things holds, has to repeat whole rules or cannot express it at all. Conditions should accept && and ||, with && binding tighter, parentheses for grouping, and ! in front of a parenthesised group. A connective with nothing on one side should be reported as an error, and a misspelled variable should be reported wherever it stands in the condition. Conditions that work today must keep their results.

The State script language has one rule per line, and the condition evaluator supports exactly three shapes: a bare variable read as a boolean, the same with a leading '!', and one variable compared with one literal. The parser's own summary says outright that there are no logical operators. That is enough for a ladder of single thresholds, but presence messages are naturally about combinations: shrapnel while still alive, low brain health or cardiac arrest.

Because the first matching rule wins, an "or" can be imitated by writing the same message on two lines. An "and" has no such escape, since there are no nested blocks and a rule cannot fall through to a further test. So the gap is partly repetition and partly something users simply cannot say.

Take HasShrapnel && Alive with both values true. No comparison operator appears in it, so today the evaluator treats the whole text as one variable name and asks TryGetValue for "HasShrapnel && Alive". No sensible variable has that name, so the lookup fails and the rule is an error rather than a match. Under the new code the text splits into HasShrapnel and Alive, each is looked up separately, both are true, and the condition matches. With Alive false it evaluates cleanly to false.

A second example is (BrainHealth < 20 || InCardiacArrest) && Alive, with BrainHealth at 87, InCardiacArrest true and Alive true. Today it fits none of the three documented shapes, because what stands to the left of the comparison is not a plain variable name. With the new behaviour the outer && gives two operands. The group is unwrapped and its two halves come out false and true, so the group is true, and with Alive also true the whole condition is true.

I keep the existing evaluator as the leaf and put a small recursive layer above it. TryEvaluateCondition keeps its name and signature, so its caller needs no change, and the present body becomes TryEvaluateComparison. The alternative is to turn the whole thing into a tokenizer with an expression tree, but that would rewrite how comparisons and literals are read, and I want those to behave exactly as they do now. Splitting text at the outermost connectives fits the string-based style already in use.

Precedence follows from the order of splitting. The layer splits on || first and only looks for && when there is no outer ||, so A || B && C reads as A || (B && C), which is what anyone used to C-like syntax expects. SplitTopLevel tracks parenthesis depth and ignores connectives inside a group, so A && (B || C) is not torn apart at the inner ||.

The rule-line parser already counts parentheses to find the end of a condition, and its comment says a condition may contain parentheses of its own. That gives me a useful guarantee: the text handed to the evaluator is balanced, and its depth never drops below zero. The new helpers lean on that instead of checking again, and I say so in that comment, with a grouped condition as the example, because the dependency would otherwise be easy to miss.

Negation needs some care. The existing '!' applies only to a bare variable; the current documentation states that it is not applied to a comparison. I do not want to alter what such a script yields today, so the leaf keeps that rule. What I add is '!' in front of a group, which is handled before the leaf is reached. That means !(BloodPressure < 60) inverts the comparison properly, and users gain a clear way to write it.

TryUnwrapGroup must only strip parentheses that enclose the whole operand. Checking that the text starts with '(' and ends with ')' is not sufficient in general, so it walks to the matching close and requires that to be the last character. Something like (Alive) == true is therefore not a group. It goes on to the comparison code, where "(Alive)" is not a known name and is refused, as it is now.

I choose not to short-circuit. With ordinary && semantics, a misspelled name on the right would stay hidden until the left side happened to be true, perhaps hours into a session. Operands are only dictionary lookups and numeric comparisons with no side effects, so evaluating all of them costs next to nothing. The presence editor renders the State text through RenderStateTemplate and receives an error string from it, so a typo can surface there immediately, whatever the current values are.

Empty operands deserve their own message. Alive && or || Alive leaves a blank piece after splitting, and the existing "condition is empty." would be misleading when part of the condition is plainly there. The new text names the connective that lacks a side. A completely empty condition keeps its present message, and an empty pair of parentheses gets that same message through recursion. The blank check moves up into the new layer, so the leaf no longer needs it: everything that reaches the leaf has already passed it.

Compatibility rests on whether a script that works now could contain the new syntax. It would need a variable whose name contains &&, || or a surrounding pair of parentheses, or a literal containing them, and literals are numbers or booleans. I am inferring that the names DiscordManager supplies are plain identifiers, which is worth a quick check. Any condition without connectives or enclosing parentheses passes straight through to the old code with the same text.

Several comments become false or ambiguous and have to move with the behaviour. The file header should mention combined conditions, and the parser summary can no longer claim there are no logical operators. The remark that no operator was found, just before the bare-variable lookup, now has to say comparison operator. The editor's panel of variables and tokens probably deserves a line on the syntax too, but that is a separate matter and nothing here depends on it.

Tests can go through RenderStateTemplate with a context whose RuleValues are set by hand. They should pin both connectives over all true and false pairs, precedence in A || B && C with A true and C false, a group that overrides it, and a negated group. They should also pin the failures: a missing operand on either side, an empty group, and an unknown name to the right of a false && operand. Finally, a few single comparisons, a bare variable and a negated one should give the same answers as before.

@@ -4,7 +4,8 @@
  * DiscordPresenceField in PlayerPrefs. For each field, Render either uses the context's default
  * text or expands the stored template's {token} placeholders from a DiscordPresenceContext, then
  * clamps the result to 120 characters. Only the State field may hold a rule script of
- * if(condition) { "message" } lines, which the nested parser evaluates against the context's
+ * if(condition) { "message" } lines, where a condition may join tests with && and || and group
+ * them with parentheses. The nested parser evaluates these lines against the context's
  * RuleValues; the chosen message then has its {Variable:format} values filled in before the
  * ordinary tokens. DiscordRPCHelper adds a Harmony postfix on Talker.Talk that strips markup from
  * the spoken text, and creates a hidden, scene-persistent object carrying DiscordManager.
@@ -112,7 +113,9 @@
 
         /// <summary>
         /// Line-based interpreter for State scripts. Each non-blank line is either a rule or a bare
-        /// quoted fallback; there are no else branches, logical operators or nested blocks.
+        /// quoted fallback; there are no else branches or nested blocks. Conditions may combine
+        /// tests with &amp;&amp; and ||, where &amp;&amp; binds tighter, and group them with
+        /// parentheses.
         /// </summary>
         private static class DiscordPresenceRuleParser
         {
@@ -221,7 +224,9 @@
 
                 // Parentheses are balanced by counting depth, so a condition may contain
                 // parentheses of its own; the loop stops with index on the matching ')'. For
-                // "if(a(b)) {...}" the depth goes 1, 2, 1, 0 and the condition is "a(b)".
+                // "if((A || B) && C) {...}" the depth goes 1, 2, 1, 0 and the condition is
+                // "(A || B) && C". The extracted text is therefore always balanced, which
+                // SplitTopLevel and TryUnwrapGroup rely on.
                 index++;
                 int conditionStart = index;
                 int depth = 1;
@@ -277,9 +282,10 @@
             }
 
             /// <summary>
-            /// Supports three forms: a bare variable read as a boolean, the same prefixed with '!',
-            /// and "Variable op literal" with the variable on the left and the literal on the
-            /// right. The leading '!' is applied only in the bare form.
+            /// Evaluates a whole condition. It is split at its outermost || first and at its
+            /// outermost &amp;&amp; second, so "A || B &amp;&amp; C" reads as "A || (B &amp;&amp;
+            /// C)". A parenthesized group, optionally prefixed with '!', is evaluated recursively,
+            /// and anything else is a single test for TryEvaluateComparison.
             /// </summary>
             private static bool TryEvaluateCondition(
                 string condition,
@@ -295,6 +301,74 @@
                     return false;
                 }
 
+                List<string> alternatives = SplitTopLevel(condition, "||");
+                if (alternatives.Count > 1)
+                    return TryEvaluateOperands(alternatives, "||", values, out matched, out error);
+
+                List<string> requirements = SplitTopLevel(condition, "&&");
+                if (requirements.Count > 1)
+                    return TryEvaluateOperands(requirements, "&&", values, out matched, out error);
+
+                if (TryUnwrapGroup(condition, out string inner, out bool invertGroup))
+                {
+                    if (!TryEvaluateCondition(inner, values, out matched, out error))
+                        return false;
+
+                    if (invertGroup)
+                        matched = !matched;
+                    return true;
+                }
+
+                return TryEvaluateComparison(condition, values, out matched, out error);
+            }
+
+            /// <summary>
+            /// Combines operands joined by one connective, either "&amp;&amp;" or "||". Every
+            /// operand is evaluated even when an earlier one already decides the result, so a
+            /// misspelled variable is reported whatever the current values are.
+            /// </summary>
+            private static bool TryEvaluateOperands(
+                List<string> operands,
+                string connective,
+                Dictionary<string, DiscordPresenceRuleValue> values,
+                out bool matched,
+                out string error)
+            {
+                matched = false;
+                error = null;
+                bool requireAll = connective == "&&";
+                bool result = requireAll;
+                foreach (string operand in operands)
+                {
+                    if (operand.Length == 0)
+                    {
+                        error = "missing condition next to '" + connective + "'.";
+                        return false;
+                    }
+
+                    if (!TryEvaluateCondition(operand, values, out bool operandMatched, out error))
+                        return false;
+
+                    result = requireAll ? result && operandMatched : result || operandMatched;
+                }
+
+                matched = result;
+                return true;
+            }
+
+            /// <summary>
+            /// Supports three forms: a bare variable read as a boolean, the same prefixed with '!',
+            /// and "Variable op literal" with the variable on the left and the literal on the
+            /// right. The leading '!' is applied only in the bare form.
+            /// </summary>
+            private static bool TryEvaluateComparison(
+                string condition,
+                Dictionary<string, DiscordPresenceRuleValue> values,
+                out bool matched,
+                out string error)
+            {
+                matched = false;
+                error = null;
                 string trimmed = condition.Trim();
                 bool invertBoolean = false;
                 if (trimmed.StartsWith("!", StringComparison.Ordinal))
@@ -346,7 +420,7 @@
                     return true;
                 }
 
-                // No operator was found, so the whole text minus any '!' must name a variable read
+                // No comparison operator was found, so the text minus any '!' must name a variable read
                 // as a boolean. For example, "!Alive" matches when Alive is false.
                 if (!TryGetValue(values, trimmed, out DiscordPresenceRuleValue booleanValue, out error))
                     return false;
@@ -518,6 +592,76 @@
                 return true;
             }
 
+            /// <summary>
+            /// Splits text at each separator that stands outside all parentheses and trims the
+            /// parts. Without such a separator the result is the whole text as a single part.
+            /// </summary>
+            private static List<string> SplitTopLevel(string text, string separator)
+            {
+                List<string> parts = new List<string>();
+                int depth = 0;
+                int partStart = 0;
+                int index = 0;
+                while (index < text.Length)
+                {
+                    if (text[index] == '(')
+                    {
+                        depth++;
+                    }
+                    else if (text[index] == ')')
+                    {
+                        depth--;
+                    }
+                    else if (depth == 0
+                        && string.CompareOrdinal(text, index, separator, 0, separator.Length) == 0)
+                    {
+                        parts.Add(text.Substring(partStart, index - partStart).Trim());
+                        index += separator.Length;
+                        partStart = index;
+                        continue;
+                    }
+
+                    index++;
+                }
+
+                parts.Add(text.Substring(partStart).Trim());
+                return parts;
+            }
+
+            /// <summary>
+            /// Recognizes "( ... )" and "!( ... )" where the parentheses enclose all of the text,
+            /// and returns what stands between them. Text such as "(A) == true" is not a group.
+            /// </summary>
+            private static bool TryUnwrapGroup(string text, out string inner, out bool inverted)
+            {
+                inner = null;
+                string trimmed = text.Trim();
+                inverted = trimmed.StartsWith("!", StringComparison.Ordinal);
+                if (inverted)
+                    trimmed = trimmed.Substring(1).TrimStart();
+                if (trimmed.Length == 0 || trimmed[0] != '(')
+                    return false;
+
+                int depth = 0;
+                int index = 0;
+                do
+                {
+                    if (trimmed[index] == '(')
+                        depth++;
+                    else if (trimmed[index] == ')')
+                        depth--;
+                    index++;
+                }
+                while (index < trimmed.Length && depth > 0);
+
+                // index is now just past the parenthesis that closes the first one.
+                if (depth != 0 || index != trimmed.Length)
+                    return false;
+
+                inner = trimmed.Substring(1, trimmed.Length - 2);
+                return true;
+            }
+
             private static void SkipWhitespace(string line, ref int index)
             {
                 while (index < line.Length && char.IsWhiteSpace(line[index]))
